HistogramCanvasWidth, Alpha and Intensity on the dummy transfer function view model keep whatever is written to them, including NaN, infinities and, for the width, negative values. None of these can be used for drawing or scaling, and the mistake only surfaces later, when something reads the number back. Writing such a value should fail straight away with an ArgumentOutOfRangeException that says which property was wrong, and the value held before should survive. Zero width must stay valid, and every finite Alpha or Intensity must be accepted as it is today. The comments should describe the new behaviour.

The three numeric properties here are plain storage. The setter of HistogramCanvasWidth assigns its argument to the field, and the setters of Alpha and Intensity do the same. The comment on the width even says so: any width is accepted, zero or negative, because no check is made. The file's opening comment repeats it for all the numbers, which store and return whatever is written.

That is harmless for ordinary numbers and awkward for a few special ones. A canvas cannot be minus forty units wide, and NaN is not a width, an alpha or an intensity at all. Such values usually come from arithmetic that went wrong one step earlier, for example zero divided by zero while scaling against a canvas that has no size yet. Because the setter takes them silently, the bad number sits in the view model until something reads it, and by then the code that produced it is no longer on the stack.

Take the width. With 320 stored, writing -40 today succeeds and the next read gives -40. With the check in place, the same write throws ArgumentOutOfRangeException and the next read still gives 320. For Alpha, with 0.5 stored, writing double.NaN today succeeds and a read gives NaN, which does not even compare equal to itself. Afterwards that write throws and 0.5 remains. In both cases the check has to run before the assignment, since that order is what keeps the earlier value intact.

I considered clamping instead, turning a negative width into zero. That would hide the fault I want to expose, and a caller would read back a number it never wrote. There is also no sensible number to substitute for NaN. Silently ignoring the write has a similar flaw: the caller believes the value was taken. The opening comment notes that no setter raises a change notification, so a view would get no hint that its value had been altered or dropped. An exception is the only one of these outcomes that tells the writer anything.

ArgumentOutOfRangeException fits because the type is right and the value is not. I pass "value" as the parameter name, since that is what the argument of a setter is called, and hand over the actual number too, so the exception carries what was written. As "value" is the same for all three properties, the message has to begin with the property name, otherwise a reader could not tell Alpha from Intensity without a stack trace.

The two rules differ in reach, so I keep them as two small private helpers. Being finite is required of all three numbers, while being non-negative is required only of the width. The finite check has to test NaN explicitly: a comparison such as value < 0 is false for NaN, so a sign test alone would let it pass. Positive infinity also gets past a sign test. I use double.IsNaN and double.IsInfinity together, which exist in every version of the framework, rather than a newer combined method that the target may lack.

Zero needs care. A canvas reports zero width before its first layout pass, so a view that forwards its size may quite properly write zero early on, and that has to keep working. The sign test is therefore strictly less than zero. Negative zero also passes, because it is not less than zero, and that is fine, as it behaves as zero in later arithmetic.

For Alpha and Intensity I stop at finiteness on purpose. It is tempting to limit Alpha to the range from 0 to 1, but nothing beside these properties states the scale, and an intensity may well be negative for some kinds of data. Inventing a range could break a caller that passes reasonable numbers today. A finite Alpha of 255 or an Intensity of -1000 is stored exactly as before, and the comment on Alpha should say that no range is imposed.

There is one visible consequence for bound views. When a WPF binding writes to its source and the setter throws, the binding catches the exception and reports it through tracing, or as a validation error if it is set up for that, so the application does not fall over. Code that assigns the property directly does get the exception. If any view pushes the Width of an element rather than its actual width, it could send NaN for an automatic size; that is probably not done, but it is worth checking.

Tests should pin down that a width of 0 and one of 320 are stored and returned, that -40, NaN and both infinities throw for the width, and that NaN and both infinities throw for Alpha and Intensity. Each throwing case should also read the property afterwards and find the earlier value. One more case should confirm that a negative Intensity is still accepted, so that nobody later widens the sign rule by accident. The width comment and the opening comment both become false with this change, so they have to be reworded along with it.

@@ -1,7 +1,9 @@
 /*
  * Satisfies ITransferFunctionEditorViewModel with fixed data and no behaviour. The collections are
- * created once and start empty, the number properties store and return whatever is written, and
- * the two message name properties return constants. The control point and segment operations have
+ * created once and start empty, the number properties store and return any finite value that is
+ * written, and the two message name properties return constants. A number that is not finite, or a
+ * negative width, is refused with an ArgumentOutOfRangeException and the earlier value is kept,
+ * so a faulty view calculation shows up at once. The control point and segment operations have
  * empty bodies, so calling them changes no state. None of the setters raises a property change
  * notification, so a bound view sees a new Alpha, Intensity or HistogramCanvasWidth only when it
  * reads the value again.
@@ -76,10 +78,22 @@
         }
 
         /// <summary>
-        /// Any width is accepted as given, including zero or negative values, because no check is
-        /// made.
-        /// </summary>
-        public double HistogramCanvasWidth { get { return _histogramCanvasWidth; } set { _histogramCanvasWidth = value; } }
+        /// Zero is accepted, because a canvas has no width before its first layout pass. A refused
+        /// value leaves the stored width as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double HistogramCanvasWidth
+        {
+            get { return _histogramCanvasWidth; }
+            set
+            {
+                EnsureFinite(value, "HistogramCanvasWidth");
+                EnsureNotNegative(value, "HistogramCanvasWidth");
+                _histogramCanvasWidth = value;
+            }
+        }
 
         public PointCollection PolygonPointCollection
         {
@@ -100,16 +114,28 @@
             get { return SEGMENT_POSITION_CHANGED; }
         }
 
+        /// <summary>
+        /// Alpha and Intensity accept every finite number; no range is imposed on either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Alpha
         {
             get { return _alpha; }
-            set { _alpha = value; }
+            set
+            {
+                EnsureFinite(value, "Alpha");
+                _alpha = value;
+            }
         }
 
         public double Intensity
         {
             get { return _intensity; }
-            set { _intensity = value; }
+            set
+            {
+                EnsureFinite(value, "Intensity");
+                _intensity = value;
+            }
         }
 
         #endregion IReadOnlyViewModel, IViewModel
@@ -149,5 +175,29 @@
         }
 
         #endregion ITransferFunctionEditorViewModel
+
+        #region Value checks
+
+        /// <summary>
+        /// NaN is tested explicitly because every ordering comparison with it is false, so a sign
+        /// check alone would let it through.
+        /// </summary>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        private static void EnsureNotNegative(double value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        #endregion Value checks
     }
 }
